The typed device control helpers that take an input value use one structure type for both what is sent and what comes back. Many control codes take a small query structure and answer with a different one, so callers must manage raw buffers themselves. Allow the input and output structures to differ, in both the throwing and the non-throwing form, with the non-throwing form also reporting the bytes returned. Existing calls must behave as before.

The typed helper that accepts initialValue is declared with a single type parameter T: it takes a T and returns a T, and its summary says the driver reads the input and writes its output over the same memory. The non-throwing helper has the same shape, with T value going in and out T result coming back. That suits control codes that update a structure in place. It does not suit a code whose request and reply are different structures, because the signature has no way to express the second type.

Take a request structure of 12 bytes and a reply of 40 bytes. With the present helpers, choosing the request as T gives back a 12-byte request type, and choosing the reply as T means the input has to be disguised as a 40-byte reply. Neither describes the call. With two type parameters, the driver is told about 12 input bytes and 40 output bytes, and the caller receives the reply type. When both structures happen to be 16 bytes, each side is simply passed as 16, still in its own buffer.

I could stretch the shared buffer to the larger of the two sizes, but then a driver that writes a short reply would leave request bytes inside the result. Separate buffers avoid that, and I zero the output one so that anything the driver leaves untouched reads as zero. I leave the single-type helpers alone instead of routing them through the new ones, since a driver may rely on finding its input in the output memory. The actual call goes through the overloads that take buffer handles. Those probably already reject a null or invalid device handle and accept a null overlapped, which I still have to check.

Overload resolution needs some care. In the throwing form the reply type appears only as the return type, so the compiler cannot infer it; callers name both types, and existing calls with one type keep binding where they do today. In the non-throwing form, a four-parameter version with separate types would be ambiguous with the existing one whenever input and output have the same type. Reporting the returned byte count as an additional out parameter removes that clash, and it is useful in itself, because a short reply can then be told apart from a full one. The three-argument call that the HID code makes for its collection information is unaffected as well.

On failure the non-throwing form gives false and a default result, while the throwing form leaves the error to the overload it calls. A test should pin down that each size matches its own structure, that a reply shorter than the output structure leaves the remaining bytes zero, that failure yields the default value, and that a same-type call with four arguments still compiles against the existing helper.

@@ -212,6 +212,27 @@
         }
 
         /// <summary>
+        /// Sends one structure and returns another, for control codes whose input and output types
+        /// differ. Each has its own buffer, so no input bytes can show up in the result.
+        /// </summary>
+        internal static TOutput DeviceIoControl<TInput, TOutput>(SafeHandle hDevice, IOCTL controlCode, TInput input)
+            where TInput : struct
+            where TOutput : struct
+        {
+            int inputSize = Marshal.SizeOf(typeof(TInput));
+            int outputSize = Marshal.SizeOf(typeof(TOutput));
+
+            using (SafeHandle inBuffer = Alloc(input, inputSize, true))
+            using (SafeHandle outBuffer = Alloc(outputSize))
+            {
+                // The driver may fill only part of the output; the rest must read as zero.
+                ZeroMemory(outBuffer, outputSize);
+                DeviceIoControl(hDevice, controlCode, inBuffer, inputSize, outBuffer, outputSize, null);
+                return MarshalSafe.ToStruct<TOutput>(outBuffer);
+            }
+        }
+
+        /// <summary>
         /// The buffer is first filled with initialValue, so the driver reads that input and writes
         /// its output over the same memory.
         /// </summary>
@@ -306,6 +327,27 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Sends one structure and receives another. Returns false on driver failure and leaves
+        /// result at its default; bytesReturned tells how much of the output the driver filled.
+        /// </summary>
+        internal static bool TryDeviceIoControl<TInput, TOutput>(SafeHandle hDevice, IOCTL controlCode, TInput input, out TOutput result, out int bytesReturned)
+            where TInput : struct
+            where TOutput : struct
+        {
+            int inputSize = Marshal.SizeOf(typeof(TInput));
+            int outputSize = Marshal.SizeOf(typeof(TOutput));
+
+            using (SafeHandle inBuffer = Alloc(input, inputSize, true))
+            using (SafeHandle outBuffer = Alloc(outputSize))
+            {
+                ZeroMemory(outBuffer, outputSize);
+                bool succeeded = DeviceIoControl(hDevice, controlCode, inBuffer, inputSize, outBuffer, outputSize, out bytesReturned, null);
+                result = succeeded ? MarshalSafe.ToStruct<TOutput>(outBuffer) : default(TOutput);
+                return succeeded;
+            }
+        }
+
         internal static bool TryDeviceIoControl<T>(SafeHandle hDevice, IOCTL controlCode, T value, out T result)
             where T : struct
         {
